Google's consent screen lets a user untick individual permissions. The token that comes back still works, so sign-in succeeds and the account is linked, but the requested Drive access may be missing. Nothing notices until the first Drive call fails. The same gap appears when the configured scopes are widened later: a reconnect quietly refreshes the old, narrower token.

Sign-in, reconnect and credential retrieval should each compare the scopes Google actually granted with the configured ones. A token that lacks a scope should be refused, or replaced through a fresh consent, with a clear message.

Today none of the paths in this client looks at what Google granted. `GetGrantAsync` gets an access token, calls the userinfo endpoint and builds a `GoogleOAuthGrant` from the subject, name and email. `GetCredentialAsync` loads the stored token, makes sure an access token can be obtained and hands back the credential. In neither place is the `Scope` string of the `TokenResponse` read. A token that was granted only the identity scopes passes every check this class makes, because the userinfo call needs nothing more than those.

That is a real possibility, not a theoretical one. Google's consent screen lets the user decline individual non-identity scopes while still completing the flow. The same situation arises when `_options.Scopes` gains a scope after accounts are already linked. In `ReconnectAsync`, a successful `RefreshTokenAsync` leads straight to `GetGrantAsync`. A refresh never widens the grant, so the reconnect reports success with the old scopes, and the user has no way to reach the consent screen short of revoking.

The check belongs in one helper that compares the configured scopes against the granted scope string. `TokenResponse.Scope` is space-separated, so I split it on spaces with empty entries dropped and entries trimmed, put the result in an ordinal set, and return every configured scope that is not in it. Google scopes are case-sensitive identifiers, so ordinal comparison is right. I keep the result distinct so that a duplicated scope in the options is not reported twice.

Two cases need care. The first is a token with no scope string at all. Older stored tokens might lack it, and a token endpoint is not obliged to echo scopes. I cannot judge such a token, and refusing it would break accounts that work today, so a blank `Scope` yields an empty list and behaves exactly as now. The second is the short identity scopes `openid`, `email` and `profile`. Google reports some of these back under long names in the granted list, so a plain string comparison would flag them as missing every time. The userinfo call already proves identity access, so I leave those three names out of the comparison. The check then concentrates on the scopes that matter for Drive.

In `GetGrantAsync` the check goes right after `GetAccessTokenForRequestAsync`. That call may refresh the token, so `credential.Token` then holds the response actually in use. It also comes before the userinfo request, because there is no point verifying an identity that will not be linked. When scopes are missing, the method throws a `GoogleAuthenticationException` that names them. `AuthorizeAsync` and `ReconnectAsync` wrap it as the inner exception of their usual messages, so their outer texts do not change. I adjust the comment on the general catch in `AuthorizeAsync` to mention this case.

Before throwing, `GetGrantAsync` deletes the stored token under `credential.UserId`, which is the session key. The reason is the browser broker. It probably reuses a stored token that still has a refresh token instead of opening the browser. If the narrow token stayed in the store, every later `AuthorizeAsync` for that key would skip consent and fail the same way. Deleting it lets the next attempt show the consent screen again. I considered revoking remotely instead, as `RevokeAsync` does. But a failed grant is not a user's request to disconnect, and a network error during revocation would hide the real reason, so a local delete is enough.

`ReconnectAsync` changes only in its condition. It returns the refreshed credential only when the refresh succeeded and nothing is missing. Otherwise control falls to the existing block that deletes the stored token and opens the browser, so widened options now lead to a new consent rather than a silent success. The comment above that block says it is reached when there was no usable token or the refresh was refused. It must now also name the narrow token, so I extend it.

`GetCredentialAsync` needs a small restructuring. The scope check should raise its own `GoogleAuthenticationException` with its own message. Inside the try block, the general catch would wrap it under "perlu dihubungkan kembali", and the message about missing permissions would end up as the inner exception. So the try now only obtains the access token, and the check and the `return credential` come after it. The new message follows the method's existing language and wording: the credential does not cover the required permissions, listed in parentheses, and the account must be reconnected.

Here I deliberately do not delete the token. This method serves Drive calls for an already linked account, and removing storage from under a caller that only asked for a credential would be surprising. A later `ReconnectAsync` will refresh it, find the same gap and take the browser path, which replaces it anyway.

A worked example makes the difference concrete. Suppose the options hold `openid`, `email`, `profile` and one Drive scope, and the user unticks the Drive box. The token's scope string then lists `openid` and the long-form email and profile scopes. Today `AuthorizeAsync` returns a grant with the subject, the display name and the expiry, and the account is linked without Drive access. With the check, the three short identity names are skipped, and the Drive scope is not in the granted set. The missing list has exactly that one entry, so the token is deleted and `AuthorizeAsync` throws "Google authorization was not completed." with an inner exception naming the Drive scope.

A second example is a stored token whose `Scope` is null, with a valid refresh token. Today `GetCredentialAsync` returns the credential after making sure an access token is available. With the check, the blank scope string gives an empty list and the method returns the same credential as before. If a refresh happened during that call and Google's response carried a scope string, that fresher value is what gets judged.

I also considered putting the result into `GetStoredStatusAsync`. It would be useful there, but `GoogleStoredCredentialStatus` is a three-value record used beyond this class, and widening it touches callers this task should not touch. That method keeps reading the store as it does today. The header comment now says it acts on the stored token whatever its scopes, and that the grant and credential paths refuse a narrow one.

Registration is untouched. The client is still a singleton built from the same constructor, and the named `HttpClient` is used in the same way. The only new state is a static read-only set of the three identity names, so nothing shared between calls changes.

Tests should pin down four things. First, a grant whose token lacks a configured non-identity scope throws, deletes the stored token, and never calls userinfo. Second, a token whose scope string differs only in the identity scopes still produces a grant. Third, `ReconnectAsync` with a refreshable but narrow token goes to the browser path rather than returning. Fourth, `GetCredentialAsync` throws its own missing-permission message, unwrapped and not under the reconnect message, while a token with a null scope string keeps working unchanged.

@@ -4,8 +4,9 @@
  * identity by calling the userinfo endpoint. Each operation builds its own authorization code flow
  * from the options, with endpoints set through WithEndpoints, so the data store is the only state
  * shared between calls. AuthorizeAsync and ReconnectAsync both end in GetGrantAsync, and
- * GetCredentialAsync hands back a live credential. RevokeAsync and GetStoredStatusAsync act on
- * whatever token the store holds for the key.
+ * GetCredentialAsync hands back a live credential; both refuse a token whose granted scopes lack
+ * one of the configured scopes. RevokeAsync and GetStoredStatusAsync act on whatever token the
+ * store holds for the key, whatever its scopes.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -24,6 +25,12 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly GoogleOAuthOptions _options;
 
+    /// <summary>
+    /// Short identity scopes that Google reports back under other names in the granted scope list;
+    /// the userinfo call already proves them, so they are left out of the scope comparison.
+    /// </summary>
+    private static readonly HashSet<string> IdentityScopes = new(StringComparer.Ordinal) { "openid", "email", "profile" };
+
     public GoogleApiOAuthClient(IOptions<GoogleOAuthOptions> options, SecureGoogleDataStore dataStore, IHttpClientFactory httpClientFactory)
     {
         _dataStore = dataStore;
@@ -53,7 +60,8 @@
         catch (Exception exception)
         {
             // Any other failure becomes the inner exception here, including a
-            // GoogleAuthenticationException raised by GetGrantAsync.
+            // GoogleAuthenticationException raised by GetGrantAsync, such as the one naming
+            // scopes that Google did not grant.
             throw new GoogleAuthenticationException("Google authorization was not completed.", exception);
         }
     }
@@ -83,12 +91,16 @@
                 {
                     refreshed = false;
                 }
-                if (refreshed)
+                // A refresh never widens the grant, so a refreshed token that still lacks a
+                // configured scope, for example after scopes were added to the options, also
+                // falls through to the browser sign-in to get fresh consent.
+                if (refreshed && GetMissingScopes(existing.Token).Count == 0)
                     return await GetGrantAsync(existing, cancellationToken).ConfigureAwait(false);
             }
 
-            // This is reached when there was no usable token or the refresh was refused; removing
-            // the old token means the browser sign-in starts with nothing saved under this key.
+            // This is reached when there was no usable token, the refresh was refused, or the
+            // refreshed token lacks a configured scope; removing the old token means the browser
+            // sign-in starts with nothing saved under this key.
             await _dataStore.DeleteAsync<TokenResponse>(sessionKey).ConfigureAwait(false);
             var credential = await AuthorizeWithBrowserAsync(sessionKey, cancellationToken).ConfigureAwait(false);
             return await GetGrantAsync(credential, cancellationToken).ConfigureAwait(false);
@@ -136,10 +148,8 @@
         try
         {
             // Requesting an access token refreshes a stale one first, and the flow's data store
-            // receives the new token, so the credential returned is ready for use; a refusal means
-            // signing in again.
+            // receives the new token; a refusal means signing in again.
             await credential.GetAccessTokenForRequestAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-            return credential;
         }
         catch (OperationCanceledException)
         {
@@ -149,6 +159,16 @@
         {
             throw new GoogleAuthenticationException("Credential Google perlu dihubungkan kembali.", exception);
         }
+
+        // Checked outside the try block so that this message is thrown as is rather than wrapped.
+        // The stored token is left in place; ReconnectAsync replaces it through the browser.
+        var missingScopes = GetMissingScopes(credential.Token);
+        if (missingScopes.Count > 0)
+            throw new GoogleAuthenticationException(
+                $"Credential Google belum mencakup semua izin yang diperlukan ({string.Join(", ", missingScopes)}); hubungkan kembali akun.",
+                null);
+
+        return credential;
     }
 
     /// <summary>
@@ -262,6 +282,19 @@
         // that of the token actually in use.
         var accessToken = await credential.GetAccessTokenForRequestAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
 
+        // A user can untick individual permissions on the consent screen and still get a working
+        // token; such a grant is refused before any identity is linked. The token is removed from
+        // the store first, because the next browser sign-in would otherwise reuse it instead of
+        // showing the consent screen again.
+        var missingScopes = GetMissingScopes(credential.Token);
+        if (missingScopes.Count > 0)
+        {
+            await _dataStore.DeleteAsync<TokenResponse>(credential.UserId).ConfigureAwait(false);
+            throw new GoogleAuthenticationException(
+                $"Google did not grant every requested permission: {string.Join(", ", missingScopes)}.",
+                null);
+        }
+
         using var request = new HttpRequestMessage(HttpMethod.Get, _options.UserInfoEndpoint);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var client = _httpClientFactory.CreateClient(nameof(GoogleApiOAuthClient));
@@ -296,6 +329,26 @@
             ? new DateTimeOffset(token.IssuedUtc, TimeSpan.Zero).AddSeconds(token.ExpiresInSeconds.Value)
             : null;
 
+    /// <summary>
+    /// Lists the configured scopes that the token's space-separated granted scope string does not
+    /// contain, compared exactly. A token without a scope string, as older stored tokens may be, is
+    /// not judged and gives an empty list, so it keeps working as before.
+    /// </summary>
+    private IReadOnlyList<string> GetMissingScopes(TokenResponse token)
+    {
+        if (string.IsNullOrWhiteSpace(token.Scope)) return [];
+
+        var granted = new HashSet<string>(
+            token.Scope.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.Ordinal);
+        return _options.Scopes
+            .Where(scope => !string.IsNullOrWhiteSpace(scope))
+            .Select(scope => scope.Trim())
+            .Where(scope => !IdentityScopes.Contains(scope) && !granted.Contains(scope))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
     private sealed record GoogleUserInfo(
         [property: JsonPropertyName("sub")] string Subject,
         [property: JsonPropertyName("name")] string? Name,
